The template picker forgets how the doctor last searched. Every time it opens, the template class, the inpatient/outpatient scope and the ownership check boxes go back to the page defaults, and the first search runs with them. A doctor who always wants their own clinic templates has to set the filters again on every visit. The picker should reopen with the last choices this user made for the same entry point during the session. Opening it with `ResetSearch=1` in the query string should start from the defaults again.

On the first load, Page_Load copies FeeType and EntrFlag from the query string into hidden fields and then calls lb_Search_Click directly. That handler reads drop_TempClass, drop_TempHos, the three ck_Condition boxes and h_TempNo to build the condition list. So the first search always uses whatever state the controls have straight out of the markup. Nothing the user chose in an earlier visit survives. The search choices live only in the controls' own view state, which is gone once the picker window is closed and opened again.

The picker is opened many times during an outpatient session, once per prescription or order. This is therefore a real annoyance rather than a corner case. The three ownership boxes matter most. They decide whether the doctor sees their own templates, the department's, or the hospital-wide ones, and lb_Search_Click turns that choice into a fairly specific clause.

Here is a concrete case. A doctor picks the second template class (index 1), the third scope entry (index 2) and checks only the first ownership box. The search then builds Flag 2, so Get_SQL reads Doct_Clinic_Templet. It adds "OutInFlag>1". The ownership text starts as "( 1=1  or (Doctor='W') )", and removing "1=1  or" leaves "(  (Doctor='W') )". The doctor closes the window. Under the present lines, reopening it runs the search with the markup defaults, whatever the page marks as selected. The doctor has to click through the same three choices again. Under the new lines, the first load on reopening finds the stored state: class index 1, scope index 2, boxes true/false/false. It puts those back into the controls before lb_Search_Click runs, so the first query is the same clinic-template, "OutInFlag>1", own-templates query as before.

The state should live in Session and not in a cookie. The page already relies on Session for WorkerID, DeptID and HospitalID, and HisLogin.ChkSession gates it. A cookie would outlive the login and could carry one user's choices into another user's picker on a shared workstation. Session ends with the login, which is the span the task asks for.

The key includes h_EntrFlag. The page defaults EntrFlag to "oDoct" but accepts other values, so it is probably opened from more than one place, and each entry point likely wants its own habits. The key also includes the worker ID, so a second login inside the same browser session does not inherit the first worker's filters. For that I read WorkerID through Convert.ToString, which turns a missing value into an empty string. lb_Search_Click only touches Session["WorkerID"] when the first box is checked. The key is built on every search, and I do not want a new path that throws where none threw before.

I store a small serializable object rather than a delimited string. It holds the class index, the scope index and an array of box states. A string would need parsing and a format to keep stable. The object avoids both. Marking it serializable keeps it usable if the site runs session state out of process.

I deliberately leave h_TempNo out. A template number filter is a one-off lookup. If it were remembered, the picker would reopen showing a single template and look broken. The hidden FeeType and EntrFlag come from the query string anyway, so they need no remembering.

Saving happens at the start of lb_Search_Click, before the condition list is built. That one spot covers the first-load search and every later search the user triggers from the page, and probably also searches raised by control changes if any list posts back through this handler. On the first load the save just writes back what restore has put in, which is harmless. Saving before Bind also means a search that lands on the error page still remembers what was asked for. That is the more useful behaviour when the user comes back.

Restoring happens in Page_Load inside the !IsPostBack branch, after h_EntrFlag is set, because the key depends on it. It runs before the lb_Search_Click call. On postbacks the controls' own state wins, as it should.

The restore is defensive about the markup changing under a saved value. A drop-down index is applied only if it is zero or more and below that list's item count. This also means a saved -1, which a list with no items would report, is ignored. The box states are applied only when the saved array has exactly as many entries as ck_Condition has items. If someone adds or removes a box, the picker falls back to the markup defaults and does not check the wrong boxes. Index 0 of ck_Condition means "mine", index 1 the department and index 2 the shared templates. A shifted list would silently change which templates a doctor sees, and that is the worse failure.

For the reset, a query string value of ResetSearch=1 removes the stored entry for this key and skips the restore. The first search then runs with the markup defaults and saves them as the new remembered state. Any other value, or none, keeps the normal restore. That keeps every existing link working unchanged.

The Ajax entry point GetTemplateDetail is untouched. Callers that post TabFlag, TempNo, TempDetailNo, FeeType, TempFeeFlag and DefaultDrugStock still get the same "html@fee" string. Get_SQL, Bind and CreateObjSrcPara are untouched as well, so the SQL for any given set of control states is exactly what it is today. Only which states the first search starts from changes. The Page_Load comment about first-load handling needs a sentence about the restore and the reset, since it describes that branch.

A test should pin down four things. First, a search with non-default choices followed by a fresh first load under the same EntrFlag and worker restores all three choices. Second, a different EntrFlag or worker gets the defaults. Third, ResetSearch=1 yields the defaults and overwrites the stored state. Fourth, a stored box array whose length differs from the list leaves the boxes at their markup state while still restoring valid drop-down indexes.

I also want to confirm the "no box checked" path still behaves. If the stored array is all false, restore clears all three boxes. lb_Search_Click then finds no "or" in "( 1=1 )" and falls back to the no-department, no-doctor condition, exactly as a user unchecking everything today would get.

@@ -26,6 +26,18 @@
 {
     public partial class oDoct_Drug_Template : System.Web.UI.Page
     {
+        //记住查询条件的Session键前缀
+        private const string SearchChoiceKeyPrefix = "oDoct_Drug_Template_Search_";
+
+        //上次查询条件，按入口和操作员存放在Session中
+        [Serializable]
+        private class SearchChoices
+        {
+            public int TempClassIndex;
+            public int TempHosIndex;
+            public bool[] Conditions;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             HisLogin.ChkSession("");
@@ -37,9 +49,15 @@
             if (!Page.IsPostBack)
             {
                 // FeeType must be in the query string on first load, or ToString throws. EntrFlag
-                // falls back to "oDoct" when absent.
+                // falls back to "oDoct" when absent. The class, scope and ownership choices of the
+                // last search for this entry and worker are put back before the first search,
+                // unless ResetSearch=1 asks to start from the page defaults.
                 this.h_FeeType.Value = Request.QueryString["FeeType"].ToString().Trim();
                 this.h_EntrFlag.Value = Request.QueryString["EntrFlag"] == null ? "oDoct" : Request.QueryString["EntrFlag"].ToString().Trim();
+                if (Request.QueryString["ResetSearch"] == "1")
+                    Session.Remove(GetSearchChoiceKey());
+                else
+                    RestoreSearchChoices();
                 lb_Search_Click(sender, e);
             }
         }
@@ -130,6 +148,9 @@
         //查询
         protected void lb_Search_Click(object sender, EventArgs e)
         {
+            //记住本次查询条件，下次打开时还原
+            SaveSearchChoices();
+
             //约束条件
             ArrayList al = new ArrayList();
             if (h_TempNo.Value != "")
@@ -174,6 +195,48 @@
         }
 
 
+        //记住查询条件的Session键，按入口和操作员区分
+        private string GetSearchChoiceKey()
+        {
+            string worker = Convert.ToString(Session["WorkerID"]).Trim();
+            return SearchChoiceKeyPrefix + this.h_EntrFlag.Value + "_" + worker;
+        }
+
+        //保存查询条件：模板类别、住院门诊范围、归属复选框（不含模板编号）
+        private void SaveSearchChoices()
+        {
+            SearchChoices choices = new SearchChoices();
+            choices.TempClassIndex = this.drop_TempClass.SelectedIndex;
+            choices.TempHosIndex = this.drop_TempHos.SelectedIndex;
+            choices.Conditions = new bool[ck_Condition.Items.Count];
+            for (int i = 0; i < ck_Condition.Items.Count; i++)
+                choices.Conditions[i] = ck_Condition.Items[i].Selected;
+            Session[GetSearchChoiceKey()] = choices;
+        }
+
+        //还原上次的查询条件
+        private void RestoreSearchChoices()
+        {
+            SearchChoices choices = Session[GetSearchChoiceKey()] as SearchChoices;
+            if (choices == null)
+                return;
+
+            // An index outside the current list is ignored, so the list keeps its markup default.
+            if (choices.TempClassIndex >= 0 && choices.TempClassIndex < this.drop_TempClass.Items.Count)
+                this.drop_TempClass.SelectedIndex = choices.TempClassIndex;
+            if (choices.TempHosIndex >= 0 && choices.TempHosIndex < this.drop_TempHos.Items.Count)
+                this.drop_TempHos.SelectedIndex = choices.TempHosIndex;
+
+            // The boxes are put back only when their count still matches the list, so a changed
+            // list never ends up with the wrong boxes checked.
+            if (choices.Conditions != null && choices.Conditions.Length == ck_Condition.Items.Count)
+            {
+                for (int i = 0; i < ck_Condition.Items.Count; i++)
+                    ck_Condition.Items[i].Selected = choices.Conditions[i];
+            }
+        }
+
+
         //获取模板明细
         [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
         public string GetTemplateDetail(string TabFlag, string TempNo, string TempDetailNo, string FeeType, string TempFeeFlag,string DefaultDrugStock)
